Unzipping can hang the offline installer for good. The extractor is started as a child process and the installer then waits for it with no limit, so an extractor that stops responding stops the whole installation with no error and no way to recover. Callers should be able to give the unzip step a time limit. When the extractor runs past it, the process should be stopped and the caller should get a clear, catchable failure naming the archive. Callers that give no limit must keep today's behaviour of waiting until the extractor finishes.

Today `Extract` starts the external extractor, calls `WaitForExit()` with no argument and only then reads `ExitCode`. That call blocks until the child process ends. A non-zero exit code already becomes an exception. An extractor that never exits, for example one stuck on a damaged archive or waiting on a locked file, is not handled at all. The thread running `Unzip` waits forever, and so does the installer step that calls it. Nothing inside the class can break that wait, so the only place to fix it is the wait itself.

I want the limit to be a property of the `Zip` instance, set once when it is constructed, rather than a new parameter on `Unzip`. The installer builds a `Zip` from the path of the extractor and then calls `Unzip(tempZipFile, destinationDirectory, tempUnzipDirectory)`. Both of those calls must keep compiling and keep behaving exactly as they do now. So `Zip(string)` stays as it is. A second constructor takes the path plus a `TimeSpan`, chains to the first and stores the limit in a nullable field. Null means no limit, which is what the existing constructor leaves in place. A caller who wants the limit opts in, and every current caller still gets the unbounded wait. Putting the limit on `Unzip` would touch the signature the installer uses for no real gain. Also, an archive extracted through the temp directory runs the extractor only once, so a per-instance limit already means "per extractor run".

The bounded wait uses `WaitForExit(int)`, which returns false if the process is still running when the time is up. That overload takes whole milliseconds as an `int`, so the constructor checks the `TimeSpan` before storing it. It rejects anything under one millisecond, because a sub-millisecond value would truncate to 0 and turn the wait into an immediate poll. It also rejects anything above `int.MaxValue` milliseconds, which would overflow the cast. A bad value throws `ArgumentOutOfRangeException` up front, instead of failing strangely later inside the extraction. With `TimeSpan.FromMilliseconds(0.5)` or `TimeSpan.FromDays(30)` (2,592,000,000 ms, above 2,147,483,647) the constructor throws. With `TimeSpan.FromMinutes(10)` the wait becomes `WaitForExit(600000)`.

When the wait times out, the extractor has to be stopped. Simply giving up on it would leave a process running that keeps writing into the target directory and holds its files open. A small private helper calls `Kill` and then the unbounded `WaitForExit()`, so the process is really gone before the exception leaves. That matters because the next `Extract` into the same folder starts with `Directory.Delete(directory, true)`, and that delete would fail on files a living extractor still holds. The process can also exit on its own between the timed wait returning false and `Kill` being called. In that case `Kill` throws `InvalidOperationException`, and the helper swallows it because there is nothing left to stop.

After the kill, `Extract` throws a `TimeoutException` whose message reads "Unzip timed out after {timeout}: {zipFile}". For a ten-minute limit that gives "Unzip timed out after 00:10:00: " followed by the archive path. I pick `TimeoutException` over the plain `Exception` used for a bad exit code because it derives from `Exception`. Any caller that catches `Exception` today still catches it, and a caller that wants to treat a hang differently from a broken archive can tell the two apart. The exit-code message and the existing trace line stay as they are. The timeout path adds one `Trace.TraceWarning` in the same format as the existing information line, so the kill shows up in the same trace as the normal outcome.

The throw comes before `ExitCode` is read. That is required, because reading `ExitCode` of a process that has not exited throws. It also means the trace line with the exit code is only written when there really is one. In the success path, `WaitForExit(int)` returning true means the process has exited. No output is redirected here, so there are no asynchronous readers to drain and no second `WaitForExit()` is needed before reading `ExitCode`.

The effect on the destination depends on how `Unzip` is called. With a `tempUnzipDirectory`, the timeout is thrown from the first `Extract` before `CopyDirectory` runs, so the destination keeps exactly what it had. Without one, `Extract` has already deleted the destination and the killed extractor may have left it partly filled. The `Unzip` summary states both outcomes, so a caller knows the temp-directory route is the safe one when a timeout is in play.

Two comments become wrong and need fixing. The file header says the class "waits for it", and the comment above the wait says it "blocks until the extractor exits". Both now mention the optional limit. The new constructor gets a summary too, explaining that longer runs are killed and reported as a `TimeoutException`.

A test should pin down several things. An extractor path pointing at a program that sleeps longer than a short limit must make `Unzip` throw `TimeoutException` within roughly that limit, with no child process left afterwards. With a temp directory, a file such as kept.txt already in the destination must be untouched. A fast, successful extractor under a generous limit must behave exactly as with `Zip(string)`. A failing one under a limit must still throw the plain "Unzip failed" exception. Finally, the constructor must reject a zero, a sub-millisecond and an over-large `TimeSpan`.

@@ -1,6 +1,7 @@
 /*
- * Runs the external extractor as a child process, waits for it and turns a non-zero exit code into
- * an exception. Extraction first deletes its target folder. Merging into a folder that must keep
+ * Runs the external extractor as a child process, waits for it (without a limit, or killing it once
+ * an optional timeout passes) and turns a non-zero exit code into an exception. Extraction first
+ * deletes its target folder. Merging into a folder that must keep
  * other files therefore goes through the temporary directory and then a recursive copy, which
  * overwrites files of the same name and leaves all other files as they are.
  */
@@ -16,6 +17,8 @@
     public class Zip
     {
         private string pathSoldaToZipExe;
+        // Null means that Extract waits for the extractor without a limit.
+        private TimeSpan? extractTimeout;
 
         public Zip(string pathSoldaToZipExe)
         {
@@ -23,8 +26,25 @@
         }
 
         /// <summary>
+        /// Like Zip(string), but every run of the extractor may take at most extractTimeout; a run
+        /// that takes longer is killed and Unzip throws a TimeoutException.
+        /// </summary>
+        public Zip(string pathSoldaToZipExe, TimeSpan extractTimeout)
+            : this(pathSoldaToZipExe)
+        {
+            // WaitForExit takes whole milliseconds as an int, so the limit must fit into one and
+            // must not truncate to 0.
+            if (extractTimeout.TotalMilliseconds < 1 || extractTimeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("extractTimeout", extractTimeout, "The timeout must be at least 1 and at most int.MaxValue milliseconds.");
+            this.extractTimeout = extractTimeout;
+        }
+
+        /// <summary>
         /// With a tempUnzipDirectory the archive is unzipped there and its files are copied over
         /// destinationDirectory; with null it is unzipped straight into destinationDirectory.
+        /// If a timeout was given and the extractor runs longer, a TimeoutException is thrown; with a
+        /// tempUnzipDirectory the destination is then left as it was, with null it may be emptied
+        /// or partly filled.
         /// </summary>
         public void Unzip(string zipFile, string destinationDirectory, string tempUnzipDirectory)
         {
@@ -54,8 +74,18 @@
                 ZipProcess.StartInfo.UseShellExecute = false;
 
                 ZipProcess.Start();
-                // Blocks until the extractor exits; ExitCode can only be read after that.
-                ZipProcess.WaitForExit();
+                // Blocks until the extractor exits, or at most extractTimeout when one is set;
+                // ExitCode can only be read after the process has exited.
+                if (this.extractTimeout == null)
+                {
+                    ZipProcess.WaitForExit();
+                }
+                else if (!ZipProcess.WaitForExit((int)this.extractTimeout.Value.TotalMilliseconds))
+                {
+                    this.Kill(ZipProcess);
+                    Trace.TraceWarning("Unzip: {0} -> {1} killed after {2}", zipFile, directory, this.extractTimeout.Value);
+                    throw new TimeoutException(string.Format("Unzip timed out after {0}: {1}", this.extractTimeout.Value, zipFile));
+                }
 
                 Trace.TraceInformation("Unzip: {0} -> {1}, exitCode: {2}", zipFile, directory, ZipProcess.ExitCode);
                 if (ZipProcess.ExitCode != 0)
@@ -63,6 +93,21 @@
                     throw new Exception(string.Format("Unzip failed: {0}", zipFile));
                 }
             }
+        }
+
+        private void Kill(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The extractor exited between the timeout and Kill; there is nothing left to stop.
+            }
+            // Waits until the process is really gone, so that its files in the target directory
+            // are released before the next Extract deletes that directory.
+            process.WaitForExit();
         }
 
         private void CopyDirectory(string sourceDirectory, string destinationDirectory)
